A participant's Key may only contain letters, digits, underscores and hyphens, but nothing stops two participants of the same event from having the same Key. Code that looks a participant up by event and Key then has to choose between several rows. A participant configuration should be able to opt into uniqueness of Key per event. The rule should ignore participants without a Key and soft-deleted participants, so a Key can be reused after its holder is deleted. Configurations that do not opt in must keep exactly the schema they have today.

The generic configuration maps an IParticipant type onto the registration.Participant table. Configure calls ToTable and attaches a check constraint, chk_participant_key, which requires a non-null Key to match `^[a-zA-Z0-9_\-]+$`. It then hands off to ConfigureEntity. That method sets the primary key on Id and adds one plain index, on DeletedAt. It maps each property to a column name from the private Columns struct, sets the database defaults for Id and InvitationStatus, and finally calls AddAuditableProperties. So the model validates the shape of Key but says nothing about its uniqueness. The only index apart from the primary key is the non-unique one on DeletedAt.

That is a gap in this mapping's own job. A Key that passes the check is clearly meant to be a short, machine-friendly identifier, like the "vip_01" example in the comment in Configure. Identifiers like that are normally looked up within an event. Take two live participants of event A, both with Key "vip_01". Under the present lines both rows insert without complaint, because neither the check nor any index refers to EventId and Key together. A lookup by event and Key then returns two rows, and the database cannot help the caller notice.

I want to keep this opt-in. Turning the index on for every subclass would change the schema of every existing participant table the next time a migration is generated. The generated migration would also fail on any database that already holds duplicates. So I add a protected virtual bool, EnforceUniqueKeyPerEvent, that defaults to false. A subclass that wants the rule overrides it to return true. Subclasses that do nothing get the same model as today, because ConfigureEntity only touches the new index inside an if on that property.

I put the index in ConfigureEntity, next to the existing DeletedAt index, rather than in Configure beside the check constraint. The header comment says a subclass that overrides Configure can call ConfigureEntity on its own to reuse the mapping. Uniqueness is about the entity's columns, not the table placement, so it should travel with ConfigureEntity. A subclass that sets its own table but still calls ConfigureEntity keeps the option. A subclass that skips ConfigureEntity entirely gets no index, which matches how the other indexes behave.

I also considered another check constraint next to chk_participant_key. A check constraint only sees one row, so it cannot express uniqueness across rows. A plain IsUnique on Key alone would be wrong as well, because the same Key in different events is legitimate. The index therefore goes on the pair, through HasIndex(t => new { t.EventId, t.Key }).IsUnique().

The filter matters as much as the columns. The table soft-deletes through DeletedAt, and the existing index on that column suggests queries routinely skip deleted rows. If deleted rows counted, deleting the "vip_01" participant would block the Key forever. So the index is partial, with the filter `"Key" IS NOT NULL AND "DeletedAt" IS NULL`. Take event A with one deleted participant holding "vip_01". Adding a new live participant with "vip_01" succeeds under the present lines and still succeeds with the option on, because the deleted row falls outside the filter. Two live participants with a NULL Key are also fine both ways. PostgreSQL treats NULLs as distinct in a unique index anyway, but the explicit IS NOT NULL keeps the index small. It also states the intent, in line with the remark in Configure that a NULL Key does not violate the check. With the option on, the second live "vip_01" in event A now fails with a unique violation. A "vip_01" in event B is unaffected.

The filter is raw SQL with quoted, case-sensitive identifiers, so I build it from Columns.Key and Columns.DeletedAt instead of repeating the literals. It lives as a constant in a new private Indexes struct, together with the index name ix_participant_event_key, which follows the lowercase style of chk_participant_key. A nested struct may read the private Columns struct of its containing class. String concatenation of constants is itself a constant, so both can stay const like everything else in these structs. Naming the index explicitly keeps the generated migration stable, rather than relying on whatever default name EF Core derives from the two columns.

The header comment describes what Configure and ConfigureEntity set up, and it mentions "an index". With a second, optional index it needs to say indexes, explain the opt-in and its default, and mention that the index comes along when a subclass calls ConfigureEntity directly. Its last sentence should also list index names among what the nested constant structs provide. I add a short comment at the Key property as well. It points to the check in Configure for the format and to the new property for uniqueness, so someone reading the Key mapping sees both rules in one place.

Other parts of the mapping do not change. The check constraint text, the DeletedAt index, the column names, the defaults and the audit mapping stay as they are. The new code only runs when the property returns true. The property is protected and virtual on the generic class, so no outside code has to change. The non-generic ParticipantConfiguration base probably has no member of that name, but that still has to be checked.

One edge case is the order relative to AddAuditableProperties. The index only refers to EventId, Key and DeletedAt, all of which are mapped below it in the same method, so the order is harmless. Another is that HasFilter takes provider-specific SQL. The double-quoted identifiers suit PostgreSQL, which this mapping already targets through uuid_generate_v4 and the ~ operator in the check.

A test should build a model from a small subclass that overrides EnforceUniqueKeyPerEvent to return true. It should assert that the entity has a unique index over EventId and Key with the name ix_participant_event_key and the exact filter text. It should also build the model for a subclass without the override and assert that no such index exists and that the DeletedAt index is still the only non-key index. Against a real database, an integration test can insert the duplicate, deleted-then-reused and NULL-Key cases described above.

@@ -1,10 +1,12 @@
 /*
  * Maps a participant entity type onto the registration.Participant table for Entity Framework
  * Core, with a database check that limits Key to letters, digits, underscore and hyphen. Configure
- * sets the table and the check, then calls ConfigureEntity, which sets the primary key, an index,
- * the column names, the database defaults and the shared audit mapping. A subclass that overrides
- * Configure can call ConfigureEntity on its own to reuse the column mapping. The table and column
- * names come from the nested constant structs.
+ * sets the table and the check, then calls ConfigureEntity, which sets the primary key, the
+ * indexes, the column names, the database defaults and the shared audit mapping. A subclass can
+ * also opt into a unique index that keeps Key unique among the live participants of one event;
+ * it is off by default so that existing schemas stay as they are. A subclass that overrides
+ * Configure can call ConfigureEntity on its own to reuse the column mapping, and the opt-in index
+ * comes with it. The table, column and index names come from the nested constant structs.
  */
 using Ardalis.Specification;
 using dalrimex.Core.Extensions.Persistence;
@@ -17,6 +19,14 @@
 public abstract class ParticipantConfiguration<TParticipant> : ParticipantConfiguration, IEntityTypeConfiguration<TParticipant>
     where TParticipant : class, IParticipant
 {
+    /// <summary>
+    /// When true, ConfigureEntity adds a unique index on (EventId, Key) that only covers rows with
+    /// a Key and without a DeletedAt value. Two live participants of the same event then cannot
+    /// share a Key, while participants without a Key, deleted participants and participants of
+    /// other events are not affected. Defaults to false, which leaves the schema unchanged.
+    /// </summary>
+    protected virtual bool EnforceUniqueKeyPerEvent => false;
+
     public virtual void Configure(EntityTypeBuilder<TParticipant> builder) {
         // The PostgreSQL ~ operator needs at least one allowed character, so "vip_01" passes while
         // "" or "a b" is rejected by the database. A NULL Key does not violate the check.
@@ -30,6 +40,16 @@
 
         // Indexes DeletedAt so queries that filter on that column need not scan the whole table.
         builder.HasIndex(t => t.DeletedAt);
+
+        // Optionally keeps Key unique within an event. The filter leaves out rows without a Key
+        // and soft-deleted rows, so a Key can be given out again once its participant is deleted.
+        if (EnforceUniqueKeyPerEvent)
+        {
+            builder.HasIndex(t => new { t.EventId, t.Key })
+                   .IsUnique()
+                   .HasFilter(Indexes.UniqueEventKeyFilter)
+                   .HasDatabaseName(Indexes.UniqueEventKey);
+        }
 
         builder.Property(t => t.Id)
                .IsRequired()
@@ -65,6 +85,8 @@
         builder.Property(t => t.ExternalReference)
                .HasColumnName(Columns.ExternalReference);
 
+        // The format of Key is limited by chk_participant_key in Configure; uniqueness within an
+        // event is only enforced when EnforceUniqueKeyPerEvent is set.
         builder.Property(t => t.Key)
                .HasColumnName(Columns.Key);
 
@@ -89,6 +111,12 @@
         public const string Schema = "registration";
         public const string Name = "Participant";
     }
+    private struct Indexes
+    {
+        public const string UniqueEventKey = "ix_participant_event_key";
+        public const string UniqueEventKeyFilter =
+            "\"" + Columns.Key + "\" IS NOT NULL AND \"" + Columns.DeletedAt + "\" IS NULL";
+    }
     private struct Columns
     {
         public const string Id = "Id";
